Once the dart UI has been destroyed on hide, the creator forgets everything about it. The bet amount reads as 0, the bet type as Gold and the player count as 1, whatever the player had picked, so a game started at that point uses the wrong stake and number of players. A window change or a button lock requested while no UI exists simply vanishes. The player's last choices should remain readable after the UI is destroyed, and the latest window or button-lock request should take effect when the UI is next initialised. Calls to a live UI must behave as before.

The getters on this creator answer from the UI_Dart instance when there is one and from literals when there is not: 0 for the bet amount, PriceType.Gold for the type, 1 for the players. Those literals are sensible before the player has ever seen the screen. They are wrong after it, because Hide calls creator.destroyUI() when creator.willDestroy is set, and from then on the getters cannot tell "nothing chosen yet" from "chosen, then torn down".

This matters because GameCtrl starts a game from exactly these getters: it passes GetBetNumber() and GetPlayerNumber() to DartCtrl.StartGame, and it also calls SetCurrentWindow with DartWindows.Shooting. If the UI has gone by then, the game starts with a stake of 0 and one player, and nothing signals that anything is off.

The window request has the mirror problem. SetCurrentWindow forwards only inside the instance check and has no other branch, so with no instance the window and its caller are lost. DisableButtons is the same: a lock asked for while the UI is away leaves no trace, and the UI built next comes up in whatever state its prefab gives it.

So there are two kinds of memory to add, running in opposite directions. The choices flow out of the UI and have to be saved before it dies. The requests flow into it and have to wait until it exists. Both belong in the creator, since it is the object that stays put while the UI comes and goes, and callers already talk to it and not to the instance.

For the choices, the moment to read them is in Hide, before the instance's own Hide(param) runs, because that method may well reset its fields. I only do it when willDestroy is set. If the UI merely gets hidden, the instance is still there and keeps answering for itself, so a saved copy would serve no one. The alternative of recording values whenever a getter is called is weaker: a choice nobody happened to read before the hide would still be lost.

The saved fields start at 0, PriceType.Gold and 1, the very literals the getters return today. That way a creator whose UI has never been destroyed gives the same answers as now, and the getters need no extra flag or branch. A later destroy overwrites the saved values, and a live instance always takes precedence over them.

For the requests, I considered building the UI on demand inside SetCurrentWindow. I don't want that: a setter that instantiates a prefab would surprise callers and could bring the screen up at a moment when nobody asked to show it. Holding the request and handing it over at the end of Init is quieter. Init is where an instance is adopted or created, so anything that UI_Manage calls afterwards on the live UI arrives later than the held request, just as it would have if the UI had been there all along.

Only the latest window request is kept. A window change replaces the one before it, so replaying a full queue would only flick through screens. Buttons are simpler still: I hold a disable, and an enable just cancels it. I don't replay an enable onto a fresh UI, because a fresh UI is already left as built today and forcing its buttons on could override something the prefab intends.

The replay goes through the public SetCurrentWindow and DisableButtons instead of touching the instance directly. Each of those clears its own mark before it calls into the UI, which matters if the UI reacts by calling back into Init: the lock is re-entrant on the same thread, and the nested replay then does not hand over that same request again. The same clearing covers an instance that appears by some route other than Init, since a newer live call makes the older held one obsolete. The window goes first and the button lock second, so that setting up a window is less likely to undo the lock; the original order between the two kinds is not preserved.

Held requests also need an end. If Hide runs with willDestroy set, a UI that had received them would have been destroyed along with that state, so they are dropped there. Without this, a Shooting window asked for in an abandoned flow could surface much later when the player opens the screen afresh. With willDestroy off, Hide leaves them alone, just as a merely hidden UI would keep its window.

Take a player who picks a bet of 200 and 3 players, after which the UI is hidden with willDestroy set and destroyed. Today GetBetNumber() then returns 0 and GetPlayerNumber() returns 1, so StartGame receives 0 and 1. With the saved choices the same two calls return 200 and 3. If SetCurrentWindow(DartWindows.Shooting, caller) follows while there is still no instance, today it does nothing; afterwards the next Init passes Shooting and that caller to the new UI exactly once, and a second Init passes nothing.

The shooting displays that DartCtrl triggers, such as ShowShootingRound and ShowRoundScore, stay as they are. They announce something at a particular moment of play, and replaying them on a UI opened later would probably present a stale score. I state in the header comment that they are dropped, so the difference from the held requests is deliberate and readable.

One thing still has to be checked: destroyUI probably uses Unity's deferred destruction, in which case the instance compares as non-null until the frame ends, and a request sent in that same frame goes to the dying UI as it does now. Setting the singleton to null by hand looks tempting, but Init could then find the dying child by name and adopt it, which is worse. I leave that alone.

Tests should pin the defaults on an untouched creator, the saved values after a destroying hide, and the live instance winning over saved values once a UI is back. For requests, they should cover the latest window winning, the replay happening once, disable followed by enable leaving nothing held, and a destroying hide dropping what was waiting. A hide with willDestroy off should leave the saved choices untouched.

@@ -2,8 +2,9 @@
  * Finds or creates the UI_Dart singleton and forwards calls to it. Init activates this object. If
  * MonoInstance<UI_Dart>.instance is unset, it first adopts a direct child named "UI_Dart"; failing
  * that, it asks the UICreator to build "UIPrefab/UI_Dart" under this transform. Every other method
- * passes the call on only when the instance exists, and the getters return fixed defaults
- * otherwise.
+ * passes the call on only when the instance exists. While it does not, the latest window request
+ * and a button lock are held for the next Init, the getters return the choices saved when the UI
+ * was last destroyed (fixed defaults before that), and the shooting displays are dropped.
  */
 using UnityEngine;
 
@@ -15,6 +16,18 @@
     /// A static lock, so Init runs one at a time across all instances of this creator.
     /// </summary>
     private static object _lock = new object();
+
+    // The player's choices, saved just before the UI is destroyed. The initial values are the
+    // defaults for a UI that has never been destroyed.
+    private int savedBetNumber = 0;
+    private PriceType savedBetType = PriceType.Gold;
+    private int savedPlayerNumber = 1;
+
+    // Requests that arrived while there was no instance. Init hands them to the next one.
+    private bool hasHeldWindow = false;
+    private DartWindows heldWindow;
+    private UIWindows heldWindowCaller;
+    private bool hasHeldDisable = false;
 
     public void Init() {
 
@@ -39,6 +52,8 @@
                     creator.createUI(transform, "UIPrefab/" + prefabName);
                 }
             }
+
+            ReplayHeldRequests();
         }
     }
 
@@ -48,29 +63,75 @@
     }
 
     /// <summary>
-    /// The instance is hidden first, and the UI is destroyed only when willDestroy is set. This
-    /// object is reactivated in both cases.
+    /// The instance is hidden first, and the UI is destroyed only when willDestroy is set. In that
+    /// case the player's choices are saved before the hiding, and requests still held are dropped.
+    /// This object is reactivated in both cases.
     /// </summary>
     public void Hide(object param) {
         if (MonoInstance<UI_Dart>.instance != null) {
+            // Saved before the instance hides, because hiding may reset its fields.
+            if (creator.willDestroy) {
+                SaveChoices();
+            }
+
             MonoInstance<UI_Dart>.instance.Hide(param);
         }
 
         if (creator.willDestroy) {
+            DropHeldRequests();
             creator.destroyUI();
         }
 
         gameObject.active = true;
     }
 
+    /// <summary>
+    /// Copies the bet and the player count out of the instance. The caller checks that it exists.
+    /// </summary>
+    private void SaveChoices() {
+        savedBetNumber = MonoInstance<UI_Dart>.instance.GetBetNumber();
+        savedBetType = MonoInstance<UI_Dart>.instance.GetBetType();
+        savedPlayerNumber = MonoInstance<UI_Dart>.instance.GetPlayerNumber();
+    }
+
+    /// <summary>
+    /// Hands the held requests to the instance. Each call below clears its own mark before it
+    /// reaches the UI, so a nested Init does not replay it again.
+    /// </summary>
+    private void ReplayHeldRequests() {
+        if (MonoInstance<UI_Dart>.instance == null) {
+            return;
+        }
+
+        // The window goes first, so that setting it up is less likely to undo the button lock.
+        if (hasHeldWindow) {
+            SetCurrentWindow(heldWindow, heldWindowCaller);
+        }
+
+        if (hasHeldDisable) {
+            DisableButtons();
+        }
+    }
+
+    private void DropHeldRequests() {
+        hasHeldWindow = false;
+        hasHeldDisable = false;
+    }
+
     public void EnableButtons() {
+        // Without an instance this only cancels a held lock; a new UI keeps its own button state.
+        hasHeldDisable = false;
+
         if (MonoInstance<UI_Dart>.instance != null) {
             MonoInstance<UI_Dart>.instance.EnableButtons();
         }
     }
 
     public void DisableButtons() {
-        if (MonoInstance<UI_Dart>.instance != null) {
+        // Without an instance the lock waits for the next Init.
+        hasHeldDisable = MonoInstance<UI_Dart>.instance == null;
+
+        if (!hasHeldDisable) {
             MonoInstance<UI_Dart>.instance.DisableButtons();
         }
     }
@@ -82,8 +143,8 @@
             return MonoInstance<UI_Dart>.instance.GetBetNumber();
         }
 
-        // Without an instance the bet amount reads as 0.
-        return 0;
+        // Without an instance the last saved bet amount is used, 0 if there is none.
+        return savedBetNumber;
     }
 
     // 获得下注的类型
@@ -93,8 +154,8 @@
             return MonoInstance<UI_Dart>.instance.GetBetType();
         }
 
-        // Without an instance the bet type defaults to Gold.
-        return PriceType.Gold;
+        // Without an instance the last saved bet type is used, Gold if there is none.
+        return savedBetType;
     }
 
     // 获得玩家数目
@@ -104,8 +165,8 @@
             return MonoInstance<UI_Dart>.instance.GetPlayerNumber();
         }
 
-        // Without an instance the player count defaults to one.
-        return 1;
+        // Without an instance the last saved player count is used, one if there is none.
+        return savedPlayerNumber;
     }
 
     // 显示射饯轮数
@@ -145,7 +206,14 @@
     public void SetCurrentWindow(DartWindows window, UIWindows whichCallMe) {
 
         if (MonoInstance<UI_Dart>.instance != null) {
+            // A live call is newer than anything still held.
+            hasHeldWindow = false;
             MonoInstance<UI_Dart>.instance.SetCurrentWindow(window, whichCallMe);
+        } else {
+            // Only the latest request is kept, and the next Init replays it.
+            hasHeldWindow = true;
+            heldWindow = window;
+            heldWindowCaller = whichCallMe;
         }
     }
 }
